The diagram popup always offers the cost submenu and the line-width submenu, and code that creates the provider cannot leave either of them out. A view that shows a diagram where choosing a cost measure or a line-width measure makes no sense still has to offer both. The code that creates the popup should be able to choose, at construction, whether it offers the cost submenu, the line-width submenu, both or neither. An omitted submenu must disappear together with its entries. A provider created without a choice must keep offering both, as today.

The provider registers its entries unconditionally. For the cost submenu it registers ProfilerCostByMenu and then CostCPU, CostIO, CostTotal and CostNone beneath it. For the line-width submenu it registers ProfilerLineWidthesByMenu and then ProfilerLineWidthRows and ProfilerLineWidthDataSize. The only constructor takes no arguments and has an empty body, so a caller has no way to say that one of these submenus does not belong in its popup.

These two submenus are the ones worth making optional. Their entries choose a measure, such as CPU, IO, rows or data size, and that choice only means something when the diagram carries such data. Zooming is useful for any diagram, and ZoomMenu is registered right after them at position 20. I leave the zoom submenu and the standalone buttons alone, because making everything switchable would turn a small option into a general configuration mechanism that nothing here calls for.

I want the choice to cover a whole submenu and not single commands. Each child registration names its parent: CostCPU, for example, passes ProfilerCostByMenu together with the group. If commands could be dropped one by one, a caller could remove the parent and keep a child that refers to a submenu that was never registered, or keep a parent with nothing under it. With one condition around each complete block, a parent and its children are always registered together or omitted together.

For the form of the option I considered two boolean constructor parameters, but a call that passes true and false says little at the place where it is written. Settable properties would read better, yet they could be assigned after the entries have been registered, and the assignment would then silently do nothing. A small flags enum passed to the constructor names the submenus at the call site and fixes the choice once. It also has natural values for both and for neither. The flags attribute needs the System namespace, so that import comes with it.

The parameterless constructor has to stay, because ProfilerDiagramView creates the provider with no arguments and then assigns Diagram. It delegates to the new constructor with All, so that view still compiles and still gets both submenus. The conditions change neither the command names nor the groups, control types and position numbers: ProfilerCostByMenu keeps 1 and ProfilerLineWidthesByMenu keeps 10. When one of them is omitted, its number is simply unused and nothing else is renumbered.

Two examples show the difference. Today every provider makes eight registrations in this stretch, five for cost and three for line width. With the new constructor and CostBy, the cost test is true and the line-width test is false, so the five cost registrations happen and the next one is ZoomMenu at 20. With None, both tests are false and ZoomMenu follows directly. With All, or with no argument, all eight happen in the same order as now. A value with an unknown bit, such as 4, matches neither test and behaves like None.

The point that needs the most care is when registration runs relative to construction. It probably happens after the provider is constructed, but that depends on the base class and still has to be checked. If a base constructor triggered it, the body of my constructor would not have run yet, and a field without an initializer would hold zero, so even the default popup would lose both submenus. I therefore initialize the field to All, because C# runs field initializers before the base constructor. The default is then safe in either case, and only an explicit choice depends on the timing.

The command handlers also receive this provider, and their constructor signature is not affected. They probably go on handling the cost and line-width commands whether or not the popup offers them, which is harmless if nothing else assumes that the entries exist. Before a view passes anything other than All, it should be checked that the handlers do not look up an omitted command by name. The comment at the top of the source describes the popup as always having these submenus, so it needs a sentence saying that they are optional and present by default.

A test should record the registrations for each of the four combinations. The parameterless constructor and All should give the same eight entries with the same numbers and order, CostBy should give only the five cost entries, LineWidth only the three line-width entries, and None none of them. In every case ZoomMenu should still be registered at 20. It is also worth asserting that no registered child names a parent that is absent, since that is the property that whole-submenu selection is meant to guarantee.

@@ -2,8 +2,10 @@
  * Registers the commands of a popup for a diagram, all in the "Diagram" group: a cost submenu, a
  * line-width submenu, a zoom submenu that also holds one entry per predefined scale, and a set of
  * standalone buttons. Setting the Diagram property builds a ProfilerDiagramCommandHandlers bound
- * to that diagram and to this provider.
+ * to that diagram and to this provider. The cost and line-width submenus are optional: a
+ * constructor argument selects them, and both are present by default.
  */
+using System;
 using System.Globalization;
 
 using Devart.Diagram;
@@ -14,6 +16,19 @@
 
 namespace Devart.SytaTor.SqlServer.Profiler
 {
+  /// <summary>
+  /// The submenus that the creator of a DiagramPopupProvider can leave out. Each one stands for
+  /// the submenu together with all its entries.
+  /// </summary>
+  [Flags]
+  internal enum OptionalDiagramSubmenus
+  {
+    None = 0,
+    CostBy = 1,
+    LineWidth = 2,
+    All = CostBy | LineWidth
+  }
+
   internal class DiagramPopupProvider : PopupProvider
   {
     /// <summary>
@@ -21,9 +36,22 @@
     /// </summary>
     private ProfilerDiagramCommandHandlers commandHandlers = null;
     private Devart.Diagram.Diagram diagram = null;
+    // Preset to All, so that both submenus are registered by default even if Initialize runs
+    // before the constructor body.
+    private readonly OptionalDiagramSubmenus optionalSubmenus = OptionalDiagramSubmenus.All;
 
     public DiagramPopupProvider()
+      : this(OptionalDiagramSubmenus.All)
     {
+    }
+
+    /// <summary>
+    /// Creates a provider that offers only the given optional submenus. The zoom submenu and the
+    /// standalone buttons are always offered.
+    /// </summary>
+    public DiagramPopupProvider(OptionalDiagramSubmenus optionalSubmenus)
+    {
+      this.optionalSubmenus = optionalSubmenus;
     }
 
     public Devart.Diagram.Diagram Diagram
@@ -47,18 +75,24 @@
       const string ProfilerGroup = "Diagram";
       
       //Cost by
-      base.RegisterCommandInfo("ProfilerCostByMenu", ProfilerGroup, 1);
-      // Child entries name their parent submenu and its group, here ProfilerCostByMenu in
-      // "Diagram", followed by a number and a button control type.
-      base.RegisterCommandInfo("CostCPU", ProfilerGroup, "ProfilerCostByMenu", ProfilerGroup, 10, CommandBarControlType.Button);
-      base.RegisterCommandInfo("CostIO", ProfilerGroup, "ProfilerCostByMenu", ProfilerGroup, 20, CommandBarControlType.Button);
-      base.RegisterCommandInfo("CostTotal", ProfilerGroup, "ProfilerCostByMenu", ProfilerGroup, 30, CommandBarControlType.Button);
-      base.RegisterCommandInfo("CostNone", ProfilerGroup, "ProfilerCostByMenu", ProfilerGroup, 40, CommandBarControlType.Button);
+      if ((this.optionalSubmenus & OptionalDiagramSubmenus.CostBy) != 0)
+      {
+        base.RegisterCommandInfo("ProfilerCostByMenu", ProfilerGroup, 1);
+        // Child entries name their parent submenu and its group, here ProfilerCostByMenu in
+        // "Diagram", followed by a number and a button control type.
+        base.RegisterCommandInfo("CostCPU", ProfilerGroup, "ProfilerCostByMenu", ProfilerGroup, 10, CommandBarControlType.Button);
+        base.RegisterCommandInfo("CostIO", ProfilerGroup, "ProfilerCostByMenu", ProfilerGroup, 20, CommandBarControlType.Button);
+        base.RegisterCommandInfo("CostTotal", ProfilerGroup, "ProfilerCostByMenu", ProfilerGroup, 30, CommandBarControlType.Button);
+        base.RegisterCommandInfo("CostNone", ProfilerGroup, "ProfilerCostByMenu", ProfilerGroup, 40, CommandBarControlType.Button);
+      }
 
       //Line Width
-      base.RegisterCommandInfo("ProfilerLineWidthesByMenu", ProfilerGroup, 10);
-      base.RegisterCommandInfo("ProfilerLineWidthRows", ProfilerGroup, "ProfilerLineWidthesByMenu", ProfilerGroup, 10, CommandBarControlType.Button);
-      base.RegisterCommandInfo("ProfilerLineWidthDataSize", ProfilerGroup, "ProfilerLineWidthesByMenu", ProfilerGroup, 10, CommandBarControlType.Button);
+      if ((this.optionalSubmenus & OptionalDiagramSubmenus.LineWidth) != 0)
+      {
+        base.RegisterCommandInfo("ProfilerLineWidthesByMenu", ProfilerGroup, 10);
+        base.RegisterCommandInfo("ProfilerLineWidthRows", ProfilerGroup, "ProfilerLineWidthesByMenu", ProfilerGroup, 10, CommandBarControlType.Button);
+        base.RegisterCommandInfo("ProfilerLineWidthDataSize", ProfilerGroup, "ProfilerLineWidthesByMenu", ProfilerGroup, 10, CommandBarControlType.Button);
+      }
 
       //Diagram commands
       base.RegisterCommandInfo("ZoomMenu", ProfilerGroup, 20);
